Giving a wizard-generated text box its default padding, or copying the styling of an existing one, looks up the same style object again for every single setting. This runs for each generated cell, so wide tables repeat that work needlessly. Reduce it, with identical resulting text boxes.

When a text box is cloned, six style settings are carried over, and each assignment goes through both createdTextBox.Style and sourceTextBox.Style. That is twelve reads of the Style property for two objects that do not change in between. The default styling has the same habit: one read for the null check, then one for each of the four paddings, five in all. TableRowCloner clones a text box from a source cell, and the table and tablix factories apply the defaults to their text boxes, so the cost probably grows with the number of cells. Each read is small, and I expect a modest gain, but none of the repeats does anything useful.

I hold each Style in a local and work through that. In the clone, one local for the source and one for the target bring twelve reads down to two. In the default styling I keep the null check and the creation of a missing Style as they stand, and take the local only afterwards, which leaves two reads. I could fold the check into the local and save one more, but then I would write to the Style I had just constructed and rely on the property handing back that same instance. Reading it back after the assignment avoids that assumption. Assigning the source Style object to the clone would be cheaper still, but the two text boxes would then share one mutable object, and any settings beyond these six would come along too.

Take a source with TextAlign "Center", Format "N2" and all four paddings at "2pt". Today the clone ends up with exactly those six values after twelve Style reads; with the locals it ends up with the same six after two. For a text box whose Style is null, the default styling still creates one and sets the four paddings to Constants.TextBoxPadding, with two reads instead of five.

A source without a Style fails today with a NullReferenceException at the TextAlign copy, after Value and CanGrow are set, and it still fails at that point. The order of the assignments stays as it is too. Tests should pin down the results, not the number of reads: all six settings arrive on the clone, changing the clone's style afterwards leaves the source alone, and the defaults land both on a text box with an existing Style and on one without.

@@ -53,10 +53,12 @@
             textBox.CanGrow = Constants.TextBoxCanGrow;
             if (textBox.Style == null)
                 textBox.Style = new Style();
-            textBox.Style.PaddingBottom = Constants.TextBoxPadding;
-            textBox.Style.PaddingLeft = Constants.TextBoxPadding;
-            textBox.Style.PaddingRight = Constants.TextBoxPadding;
-            textBox.Style.PaddingTop = Constants.TextBoxPadding;
+
+            var style = textBox.Style;
+            style.PaddingBottom = Constants.TextBoxPadding;
+            style.PaddingLeft = Constants.TextBoxPadding;
+            style.PaddingRight = Constants.TextBoxPadding;
+            style.PaddingTop = Constants.TextBoxPadding;
         }
 
         /// <summary>
@@ -72,12 +74,14 @@
             createdTextBox.Value = sourceTextBox.Value;
             createdTextBox.CanGrow = sourceTextBox.CanGrow;
 
-            createdTextBox.Style.TextAlign = sourceTextBox.Style.TextAlign;
-            createdTextBox.Style.Format = sourceTextBox.Style.Format;
-            createdTextBox.Style.PaddingTop = sourceTextBox.Style.PaddingTop;
-            createdTextBox.Style.PaddingBottom = sourceTextBox.Style.PaddingBottom;
-            createdTextBox.Style.PaddingLeft = sourceTextBox.Style.PaddingLeft;
-            createdTextBox.Style.PaddingRight = sourceTextBox.Style.PaddingRight;
+            var sourceStyle = sourceTextBox.Style;
+            var createdStyle = createdTextBox.Style;
+            createdStyle.TextAlign = sourceStyle.TextAlign;
+            createdStyle.Format = sourceStyle.Format;
+            createdStyle.PaddingTop = sourceStyle.PaddingTop;
+            createdStyle.PaddingBottom = sourceStyle.PaddingBottom;
+            createdStyle.PaddingLeft = sourceStyle.PaddingLeft;
+            createdStyle.PaddingRight = sourceStyle.PaddingRight;
             return createdTextBox;
         }
     }
